The anvil tests leave several things the anvil promises unchecked. The repair test looks at the pickaxe's wear and the spent ingot, but not whether the use was counted or levels were paid. The no-levels test does not check that the player's experience stays at zero. Nothing checks that an anvil with no material and an unchanged name offers nothing and charges nothing. The ship-floor fall does not check that an anvil landing beside the player leaves them unhurt. An anvil falling onto another anvil is never tested. These cases should be covered.

Today the suite has five cases: a repair with one ingot, a failed rename with no levels, an anvil falling on the player, an anvil falling to the ship's floor, and a rename that survives a save. Each checks the main effect it names, but most leave out the side effects around it. Those side effects are where an anvil can quietly go wrong.

Start with the repair. AnvilMendsAWornToolWithItsMaterial grants the experience for level 5, moves a half-worn pickaxe and one ingot into the inputs, and takes the result. It then checks that the damage is max / 2 - max / 4 and that no ingot is left. With 250 uses, 125 drops to 63. That proves the material was applied. It does not prove the anvil counted a use or charged levels. The no-levels test reads Anvils.Used before and after because, in its own words, taking the result with no levels must not count as a use. The mirror case, where taking a real result does count, is never pinned down. I read Anvils.Used just before the screen opens and expect exactly one more after the result is taken. I also expect the level to end below 5, the same way the rename test shows that a rename cost levels. A repair that handed out the mended tool for free would pass today and fail then.

The second test already reads the use counter, but it sets Survival.XpTotal to 0 and never looks at it again. A refused result should leave the experience exactly where it was. An anvil that subtracted the cost before checking affordability, or clamped at some other value, would go unnoticed. One more assertion covers it: XpTotal is still 0 once the screen is closed.

Then there is a case nobody has written. The anvil should offer a result only when something changes: material for a repair, or a new name. The no-levels test has to type "x" so that a rename is offered at all. That shows the suite already assumes that with neither change there is nothing to take. With no levels, the test cannot tell "nothing offered" apart from "offered but unaffordable". So I want a new test with the levels granted. It puts a plain pickaxe in the first input, types nothing and adds no material, clicks the result slot and closes with escape. The pickaxe must come back to the inventory without a name. Anvils.Used must not move, and Survival.XpTotal must equal what it was just after the grant. I read the experience after the one step that lets the grant take effect, not before. That way the comparison does not depend on what a fresh session starts with. I leave the pickaxe's damage out of it, since nothing in the test fixes what a freshly given tool's wear is.

Now the falling anvils. AFallingAnvilHurtsThePlayerUnderIt covers the harm side with its min((fell - 1) * 2, 40) * 5 formula. AnAnvilFallingInTheShipRestsOnItsFloor sets an anvil at (4, 6, -12), which its comment calls clear of the player, and checks only that it ends at y = 0. If the damage check hurt every player near a landing, or the player whose session placed it, this test would not notice. It starts the session without even keeping the player. I keep the player from Session.Start, read p.health before the anvil is set, and expect it unchanged after the three steps. Together with the existing hurt test, that shows the hurt depends on being under the anvil and not on the landing alone.

The last gap is an anvil falling onto something other than the floor. Gravity is marked dirty and the world is stepped. The only resting surface any test uses is the ship's floor, whose top the ship test places at y = 0. An anvil landing on another falling block is the ordinary way anvils end up stacked, and nothing exercises it. A faulty landing check could let the upper anvil fall into the lower one's cell. Because the world's blocks are probably keyed by position, that would leave one anvil where there should be two. It could also stop the upper anvil one cell too high.

For the stacking test I follow the ship test's layout. Both anvils go in the column at x = 4, z = -12, which is known to be clear of the player. The lower one is set at y = 0, already resting on the floor, and the upper one at y = 6, the height the ship test shows comes down in three steps. Both are set with a broadcast Op.Set before Gravity.MarkDirty, so a single pass of gravity sees both. That is the harder case: the upper anvil must treat the lower one as ground even though the lower one was also just placed. After three steps I gather every block that Blocks.IsAnvil accepts. I sort their positions by height and expect exactly two. I expect one at y = 0 and one at y = 1, both still at x = 4 and z = -12, and the player's health unchanged.

I considered splitting this into two tests: one for an anvil already on the floor that stays put, and one for the stacking. The stacking test already asserts that the lower anvil stays at y = 0, so a separate test would check the same thing twice. I also considered setting the upper anvil after the lower one had settled, with extra steps between them. That only tests the easier order. If it breaks, the simultaneous case would break too, so the simultaneous case is the one worth keeping.

For the sorted positions, I prefer Where, Select and OrderBy over two separate Single calls. Single with a height predicate would throw with an unhelpful message if an anvil vanished. A length check first tells the reader directly that a block was lost. System.Linq is already imported for Single, so nothing new is needed.

As an example of the difference, take a landing check that fails to see the lower anvil. Today no test notices, because the floor is the only surface any test lands on. In the new test, the upper anvil would fall to y = 0. If the dictionary holds one block per cell, the length would be 1 instead of 2. If it is the other failure, stopping too early, the heights would read 0 and 2 instead of 0 and 1. Either way the test fails. For the repair, take a counter that started at 3. Today's test passes whether it ends at 3 or 4. The new one passes only at 4.

None of these changes loosens an existing check. The repair assertions on damage and ingots stay as they are. So does the ship test's y = 0 assertion, and it keeps using Single, which still demands exactly one anvil. Every test still starts its own session and stops it in finally. The rename test keeps deleting its save file, and the new tests create no save file.

The file's opening comment says each test checks the inventory, item damage, item names or the world's blocks. The existing fall test already checks the player's health, and the sharpened tests now also check levels. I widen that sentence to name levels and the player's health. That keeps the header true for every test in the file.

What the suite pins down afterwards: a counted, paid repair; a refused rename that leaves experience at zero; a change-free anvil that charges and counts nothing; a landing beside the player that does no harm; and one anvil coming to rest directly on top of another in the same column, with both blocks kept.

@@ -1,8 +1,9 @@
 /*
  * Drives a host session through the anvil's slot screen and through falling anvils. StationSteps
  * clicks move stacks, where the first index picks a section of the open screen and 0 is the
- * player's inventory. Each test then checks the inventory, item damage, item names or the world's
- * blocks. A falling anvil is set directly with a broadcast block op and is settled by marking
+ * player's inventory. Each test then checks the inventory, item damage, item names, levels, the
+ * player's health or the world's blocks. A falling anvil is set directly with a broadcast block op
+ * and is settled by marking
  * gravity dirty and stepping. Every test starts its own session and stops it in finally; the
  * rename test also deletes the save file it made.
  */
@@ -32,6 +33,9 @@
             // before the anvil is used.
             BlockNet.ServerXp(p.actualClientId, Survival.TotalFor(5));
             Session.Steps(1);
+            // Anvils.Used is read before the screen opens: taking a real result must count as
+            // exactly one use.
+            int used = Anvils.Used;
             StationSteps.Use(p, anvil);
             // Each pair of clicks lifts an inventory slot onto the cursor and drops it in an anvil
             // input: the pickaxe in the first input, then the ingot in the second.
@@ -42,6 +46,36 @@
             Assert.Equal(max / 2 - max / 4, Anvils.Items.Damage(StationSteps.Key(p, "iron_pickaxe")));
             // The single ingot is used up by the repair.
             Assert.Equal(0, StationSteps.Has(p, "iron_ingot"));
+            // The repair is counted once, and the player, who started at level 5, paid levels for it.
+            Assert.Equal(used + 1, Anvils.Used);
+            Assert.True(Survival.LevelFor(Survival.XpTotal) < 5);
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Fact]
+    public void WithNothingToChangeTheAnvilTakesNoLevels()
+    {
+        var p = Session.Start();
+        try
+        {
+            var anvil = StationSteps.Put("anvil");
+            StationSteps.Give("iron_pickaxe");
+            BlockNet.ServerXp(p.actualClientId, Survival.TotalFor(5));
+            Session.Steps(1);
+            // The levels are there, but no material is given and no name is typed, so the result
+            // slot must hold nothing to take. Used and the experience are read after the grant.
+            int used = Anvils.Used, xp = Survival.XpTotal;
+            StationSteps.Use(p, anvil);
+            StationSteps.Click(0, 0); StationSteps.Click(10, 0);
+            StationSteps.Click(11, 0);
+            StationSteps.Close(escape: true);
+            // The pickaxe comes back unnamed, and nothing is counted or charged.
+            string pick = StationSteps.Key(p, "iron_pickaxe");
+            Assert.NotNull(pick);
+            Assert.Null(ItemNames.Of(pick));
+            Assert.Equal(used, Anvils.Used);
+            Assert.Equal(xp, Survival.XpTotal);
         }
         finally { Session.Stop(); }
     }
@@ -71,6 +105,8 @@
             Assert.NotNull(pick);
             Assert.Null(ItemNames.Of(pick));
             Assert.Equal(used, Anvils.Used);
+            // The refused result takes no experience either.
+            Assert.Equal(0, Survival.XpTotal);
         }
         finally { Session.Stop(); }
     }
@@ -103,15 +139,46 @@
     [Fact]
     public void AnAnvilFallingInTheShipRestsOnItsFloor()
     {
-        Session.Start();
-        try
-        {
+        var p = Session.Start();
+        try
+        {
+            // hp is read first so the test can show that a landing away from the player does no harm.
+            int hp = p.health;
             var k = new BlockKey(1, 0, new Vector3Int(4, 6, -12));    // in the room, clear of the player
             BlockNet.ServerBroadcastOp(Op.Set(k, new BlockData(Blocks.Anvil.Id, 0)));
             Gravity.MarkDirty();
             Session.Steps(3);
             // The floor's top is the ship's y = 0: the anvil stands in the cell just above it.
             Assert.Equal(0, BlockWorld.Instance.Blocks.Values.Single(b => Blocks.IsAnvil(b.Data.Def)).Key.Pos.y);
+            Assert.Equal(hp, p.health);
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Fact]
+    public void AnAnvilFallingOntoAnotherStacksOnIt()
+    {
+        var p = Session.Start();
+        try
+        {
+            int hp = p.health;
+            // One anvil is set resting on the floor and a second above it in the same column, clear
+            // of the player. Both are set before gravity is marked dirty, so one pass sees them both.
+            var below = new BlockKey(1, 0, new Vector3Int(4, 0, -12));
+            var above = new BlockKey(1, 0, new Vector3Int(4, 6, -12));
+            BlockNet.ServerBroadcastOp(Op.Set(below, new BlockData(Blocks.Anvil.Id, 0)));
+            BlockNet.ServerBroadcastOp(Op.Set(above, new BlockData(Blocks.Anvil.Id, 0)));
+            Gravity.MarkDirty();
+            Session.Steps(3);
+            var landed = BlockWorld.Instance.Blocks.Values.Where(b => Blocks.IsAnvil(b.Data.Def))
+                .Select(b => b.Key.Pos).OrderBy(pos => pos.y).ToArray();
+            // Both anvils are still there: the lower one has not moved and the upper one rests in
+            // the cell just above it, neither having left the column.
+            Assert.Equal(2, landed.Length);
+            Assert.Equal(0, landed[0].y);
+            Assert.Equal(1, landed[1].y);
+            Assert.All(landed, pos => { Assert.Equal(4, pos.x); Assert.Equal(-12, pos.z); });
+            Assert.Equal(hp, p.health);
         }
         finally { Session.Stop(); }
     }
